Copying one hero record over another throws away the target's ability, trait, unlocked-ability and appearance lists each time and builds new ones. Replacing a slot list from other slots also builds a temporary list only to empty it into the real one. The attribute comparison copies onto a record it keeps for reuse, so this is avoidable garbage in a UI path. Copies should reuse the lists the target already has, with the same contents as today and still nothing shared with the source. Callers should expect those list objects to stay the same across a copy.

CopyDataFrom assigns a freshly built list to ListHeroAbility, ListHeroTrait, ListHeroAbilityUnlocked, HeroAppearanceSlotSaveDatas and UnitAppearanceSlotSaveDatas on every call. Whatever lists the target held become garbage, along with their backing arrays. That is harmless when a hero is copied once, but the attribute comparison model keeps a compare_hero_cache and copies a hero onto it, so the record is reused while its lists are not. The candidate panel clones its hero as well, and a new record already comes with lists that the copy then discards.

The cause sits in CopyList. It always begins with an empty List and adds item by item, so the backing array grows in steps even though the source's count is known from the start. The overload of SetSlotSaveData that takes slots is worse in one respect: it builds a complete list through CopyList, then clears the slot list and moves everything across with AddRange, so the first list exists only for the length of the call. There is a smaller cost too, since passing CopySlot as a method group can create a delegate on each call, depending on the compiler version, while a lambda that captures nothing is cached.

I want the destination to be filled directly. FillWithCopies takes the source, an existing target and the copy function, makes sure the capacity is enough, overwrites positions from the front, appends where the target is shorter, and removes the leftover tail at the end. The copied items themselves are still new objects. I do not try to reuse old AbilitySaveData or slot objects, because that needs knowledge of every field they carry and risks exposing changes to somebody holding an item.

The obvious shorter form is to clear the target and then add copies. That breaks when the slot list handed to SetSlotSaveData is also the source: clearing it first would lose the input. The present temporary list protects against exactly that. Overwriting from the front gives the same protection without the extra list, because the write position never passes the read position, so each item is read before its place can be overwritten.

CopyDataFrom has a different need. Its summary promises that the result shares no lists with the source, so if both records happen to point at the same list object, refilling in place would leave them joined, where today they come apart. RefillOwnList covers that: when the record's list is missing or is the very list being read, it starts a new one, and otherwise it keeps what is there. I keep this rule out of SetSlotSaveData, whose present lines retain the caller's list object even when it is the source.

Take a target with five abilities and a source with three. Under the present lines a new list is created, three clones go in, and the old list with its five entries is dropped. Under the new lines the target's own list stays, positions 0, 1 and 2 receive the clones, and RemoveRange takes two entries starting at position 3. The count is 3 either way, in the same order, and the removed entries are no longer referenced by the list.

Null items need the same treatment as now. For a source holding a first slot, a null and a third slot, CopyList yields two copies. FillWithCopies skips the null without advancing its own position, so the third slot's copy lands at index 1 and the count is again 2. If that same list is both source and slot, the result is identical: index 0 is replaced, index 1 receives the copy read from index 2, and the last entry is cut off. A null source still ends in an empty list, because its count is treated as 0.

ListHeroAbilityUnlocked does not go through the helper. The present line uses the List constructor, which keeps null entries and throws an ArgumentNullException when given a null list, whereas the helper would drop the nulls and accept the missing list. So I write that case out: a new list when the record has none or shares the source's, otherwise Clear followed by AddRange. AddRange rejects null with the same exception type. HeroPointLeft-style counting elsewhere probably depends on the number of entries, which is another reason not to filter here.

I leave DictCustom alone. It is a wrapper around a dictionary, and its serialized form may depend on state beyond the Dict entries, so replacing the whole object remains the safer choice. The same reasoning keeps HeroStatusMgr as it is, since I would have to rely on CopyData resetting everything.

One thing does change for a caller. Code that takes a reference to one of these lists before a copy now sees the new contents in it, and code that is enumerating the list during a copy would fail on its next step. I add that to the summary of CopyDataFrom, and it still has to be checked that nothing keeps such a reference on purpose. Two records deliberately holding one list would also both see a refill, which is probably not done anywhere but deserves the same search.

Failure partway is slightly different as well. If copying an item throws, for example because a slot has no placeholder collection, the present code has not yet touched the destination list, while the new code may have replaced its first entries. For CopyDataFrom a throw already leaves a half-copied record, so I accept that rather than bring back a temporary list.

Tests should pin the results before the savings: longer onto shorter, shorter onto longer, a null in the middle, a null source, and a slot list passed as its own source. They should also check that a repeated CopyDataFrom keeps the target's list objects, that those objects differ from the source's even when the two started out shared, and that changing a copied ability leaves the source's ability alone. For Clone, the equipment slots should match in content and be separate objects.

@@ -406,11 +406,9 @@
         /// </summary>
         public void SetSlotSaveData(List<EquipmentHeroSlotSaveData> source, ref List<EquipmentHeroSlotSaveData> slot)
         {
-            var copies = CopyList(source, CopySlot);
             if (slot == null)
                 slot = new List<EquipmentHeroSlotSaveData>();
-            slot.Clear();
-            slot.AddRange(copies);
+            FillWithCopies(source, slot, s => CopySlot(s));
         }
 
         /// <summary>
@@ -458,19 +456,37 @@
             return copy;
         }
 
-        // A new list of copies of the source's items, nulls left out.
-        private static List<T> CopyList<T>(List<T> source, Func<T, T> copy) where T : class
-        {
-            var copies = new List<T>();
-            if (source != null)
-            {
-                foreach (var item in source)
-                {
-                    if (item != null)
-                        copies.Add(copy(item));
-                }
-            }
-            return copies;
+        // Makes the target hold copies of the source's items, nulls left out. It is overwritten
+        // from the front, never ahead of the item being read, so it may be the source itself.
+        private static void FillWithCopies<T>(List<T> source, List<T> target, Func<T, T> copy) where T : class
+        {
+            int count = source == null ? 0 : source.Count;
+            if (target.Capacity < count)
+                target.Capacity = count;
+
+            int filled = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var item = source[i];
+                if (item == null)
+                    continue;
+                var copied = copy(item);
+                if (filled < target.Count)
+                    target[filled] = copied;
+                else
+                    target.Add(copied);
+                filled++;
+            }
+            target.RemoveRange(filled, target.Count - filled);
+        }
+
+        // Fills a record's own list with copies of the source's items. The list is kept for reuse,
+        // unless it is missing or is the source's, which the record must not share.
+        private static void RefillOwnList<T>(List<T> source, ref List<T> own, Func<T, T> copy) where T : class
+        {
+            if (own == null || own == source)
+                own = new List<T>();
+            FillWithCopies(source, own, copy);
         }
 
         /// <summary>
@@ -478,7 +494,9 @@
         /// shares only its textures, and the battle data items are shared. The equipment slots are
         /// not copied: the equipment panel puts gear straight on the saved hero, which the camp's
         /// working copy is copied back over. A record with slots keeps them and their bonus; one
-        /// without takes the bonus of the source's slots, if any.
+        /// without takes the bonus of the source's slots, if any. The ability, trait and appearance
+        /// lists already here are refilled rather than replaced, so that copying onto a kept record
+        /// makes little garbage; a reference to one of them sees the new contents.
         /// </summary>
         public void CopyDataFrom(HeroSaveData source)
         {
@@ -537,9 +555,17 @@
             HeroStatusMgr.CopyData(source.HeroStatusMgr);
             HeroStatusMgr.Owner = this;
 
-            ListHeroAbility = CopyList(source.ListHeroAbility, a => a.Clone());
-            ListHeroTrait = CopyList(source.ListHeroTrait, a => a.Clone());
-            ListHeroAbilityUnlocked = new List<string>(source.ListHeroAbilityUnlocked);
+            RefillOwnList(source.ListHeroAbility, ref ListHeroAbility, a => a.Clone());
+            RefillOwnList(source.ListHeroTrait, ref ListHeroTrait, a => a.Clone());
+            if (ListHeroAbilityUnlocked == null || ListHeroAbilityUnlocked == source.ListHeroAbilityUnlocked)
+            {
+                ListHeroAbilityUnlocked = new List<string>(source.ListHeroAbilityUnlocked);
+            }
+            else
+            {
+                ListHeroAbilityUnlocked.Clear();
+                ListHeroAbilityUnlocked.AddRange(source.ListHeroAbilityUnlocked);
+            }
             DictCustom = new SerializationDictionaryStringString();
             if (source.DictCustom != null && source.DictCustom.Dict != null)
             {
@@ -547,8 +573,8 @@
                     DictCustom.Dict[p.Key] = p.Value;
             }
 
-            HeroAppearanceSlotSaveDatas = CopyList(source.HeroAppearanceSlotSaveDatas, CopySlot);
-            UnitAppearanceSlotSaveDatas = CopyList(source.UnitAppearanceSlotSaveDatas, CopySlot);
+            RefillOwnList(source.HeroAppearanceSlotSaveDatas, ref HeroAppearanceSlotSaveDatas, s => CopySlot(s));
+            RefillOwnList(source.UnitAppearanceSlotSaveDatas, ref UnitAppearanceSlotSaveDatas, s => CopySlot(s));
 
             InstantiatedRuntimeForTemporaryPurpose = source.InstantiatedRuntimeForTemporaryPurpose;
             _equipHP = source._equipHP;
@@ -570,7 +596,7 @@
         {
             var clone = new HeroSaveData();
             clone.CopyDataFrom(this);
-            clone.EquipmentSlotSaveDatas = CopyList(EquipmentSlotSaveDatas, CopySlot);
+            RefillOwnList(EquipmentSlotSaveDatas, ref clone.EquipmentSlotSaveDatas, s => CopySlot(s));
             return clone;
         }
         #endregion
